The derived members of BattleAction are harder to read than the rules they express. HasAttacker hides a plain condition in a conditional with a literal false, HasFailed spreads one answer over an else-if and a trailing return, and the meaning of 0 as "nobody" or "no skill" is a bare number. PropagateDependencies nests its whole loop in a null check and converts the effects array twice on each pass. Please make these members state their rules directly and do the conversion once. Results, JSON shape and public members must stay exactly as they are.

The members I am looking at are small, but each takes more reading than its rule deserves. HasAttacker, HasFailed, ActiveSkill and PropagateDependencies all answer a simple question, and each wraps the answer in a different shape: a conditional expression with a literal in it, an else-if followed by a fallback return, a positive test with null at the bottom, and a loop buried inside a null check. I want the exceptional case settled first and the ordinary case stated plainly after it.

HasAttacker currently returns false when Team is null or empty, and otherwise whether Attacker differs from 0. A conditional whose first arm is the literal false is just a conjunction, so it becomes the negated IsNullOrEmpty test joined by && to the attacker test. The trailing Japanese remark explains that the string may arrive as an empty string as well as null, which is the reason for IsNullOrEmpty. It is worth keeping, but it pushes the line far to the right, so I move it word for word onto its own line above the return.

Two inputs confirm the equivalence. With Team set to "a" and Attacker 3, the present line skips the false arm and evaluates 3 != 0, giving true; the new line evaluates true && true, giving true. With Team empty and Attacker 3, the present line takes the false arm, and the new line stops at the first operand with false. Attacker 0 with a named team gives false either way.

In HasFailed, the part after the early branch that returns true says: if there is exactly one effect, return its IsMiss, otherwise return false. That is again a conjunction, Length equal to 1 and the first effect's IsMiss. The order of the operands matters, because && guarantees that index 0 is touched only when the length is 1. An empty array therefore still gives false without an index error, just as it does through the fallback return today.

For a concrete comparison, take one effect whose IsMiss is true: the present code enters the else-if and returns true, and the new expression is true && true. Take two effects that both miss: the present code skips the else-if and returns false, and the new expression stops at 2 == 1 with false. That second result may look odd, but it is the present rule and I am not here to change it. I leave a short comment beside the expression so nobody tidies it into an "all missed" check by accident.

The number 0 carries a meaning in two places: an attacker number of 0 means nobody attacked, and a SkillId of 0 means no skill. I give each its own private constant, typed to match its property, int for Attacker and long for SkillId. One shared constant would be shorter but would suggest that the two values are linked, and they are not; they only happen to be equal. Being private constants, they add nothing to the public surface and should not show up in the serialized data, since they are neither properties nor marked for JSON.

ActiveSkill tests for a non-zero SkillId, does the lookup inside the block and returns null at the end. I turn it round so the no-skill case returns null first and the lookup is the last statement. A single conditional expression would also work, but the guard matches the shape I want in the neighbouring members. The lookup still runs on every read; storing its result would be a behaviour decision about master data, and that does not belong in a simplification.

PropagateDependencies has the one real piece of duplicated work. It reads the lower-case effects property in the null check and again in the foreach header. That property is described as a serializer-facing view that converts between concrete and interface arrays, so each read is a conversion, and one pass performs two of them. Reading it once into a local removes the second conversion, and returning early on null takes the loop out one level.

I considered looping over the public Effects array directly, which would need no conversion at all. The loop calls CloneDependencies and PropagateDependencies on each element, though, and I would have to check whether the interface type offers both; they may well exist only on the concrete class. Keeping the concrete view and holding on to it is the safer route. I also extend the comment on that property to say that every read converts again, because nothing about a property access warns the next person.

The order inside the loop has to survive: each effect receives this action's dependencies first and only then propagates. Both calls stay in that sequence, and the loop variable merely gets a readable name in place of o. A null array still results in nothing being done, and an empty one still runs the loop zero times. A null element would still fail on the first call, as it does now.

Callers should notice nothing. The battle animation controller builds a BattleAction with only Effects set, so Team is null and SkillId is 0 unless the base class interferes, which is unlikely. For such an object HasAttacker gives false and ActiveSkill gives null under both forms. The session response converts whole BattleAction arrays in and out, and no property name, type or JSON key that it could depend on moves. I also leave the declaration order of the serialized properties alone, since the serializer's output order can follow it.

Tests should pin the rules rather than the shapes. For HasAttacker that means null team, empty team, named team with 0, and named team with a non-zero attacker. For HasFailed it means an empty array, one hit, one miss and two misses. ActiveSkill needs a SkillId of 0 giving null with no lookup made, and propagation needs a null array, plus a check that each effect gets its dependencies before it passes them on.

@@ -17,6 +17,16 @@
     //////////////////////////////////////////////////////
     public class BattleAction : ServerDataModel, IBattleAction
     {
+        /// <summary>
+        /// Attacker number that stands for "nobody attacked".
+        /// </summary>
+        private const int NoAttacker = 0;
+
+        /// <summary>
+        /// SkillId that stands for "no skill was used".
+        /// </summary>
+        private const long NoSkillId = 0;
+
         public BattleAction() { }
 
 
@@ -39,11 +49,15 @@
         public bool SkillLevelUp { get; set; }
 
         /// <summary>
-        /// False when no team is named; otherwise an attacker number of 0 means nobody attacked.
+        /// True only when a team is named and the attacker number is not the "nobody" value 0.
         /// </summary>
         public bool HasAttacker
         {
-            get { return string.IsNullOrEmpty(this.Team) ? false : Attacker != 0; } //文字列のコントロールは基本の nullだけでなく、 ""が入ってくる可能性があり、要素ありかはこれでコントロール
+            get
+            {
+                //文字列のコントロールは基本の nullだけでなく、 ""が入ってくる可能性があり、要素ありかはこれでコントロール
+                return !string.IsNullOrEmpty(this.Team) && this.Attacker != NoAttacker;
+            }
         }
 
         /// <summary>
@@ -58,11 +72,9 @@
                 {
                     return true;
                 }
-                else if (this.Effects.Length == 1)
-                {
-                    return this.Effects[0].IsMiss;
-                }
-                return false;
+
+                // Only a lone effect decides by its miss flag; several misses are not a failure.
+                return this.Effects.Length == 1 && this.Effects[0].IsMiss;
             }
         }
 
@@ -71,17 +83,21 @@
 
         /// <summary>
         /// Each effect first receives this action's dependencies through CloneDependencies and only
-        /// then propagates, so it holds them before passing itself on to its buff effects.
+        /// then propagates, so it holds them before passing itself on to its buff effects. The
+        /// concrete array is read once, because every read of it converts Effects again.
         /// </summary>
         public override void PropagateDependencies()
         {
-            if (effects != null)
+            var concreteEffects = this.effects;
+            if (concreteEffects == null)
             {
-                foreach (var o in effects)
-                {
-                    o.CloneDependencies(this);
-                    o.PropagateDependencies();
-                }
+                return;
+            }
+
+            foreach (var effect in concreteEffects)
+            {
+                effect.CloneDependencies(this);
+                effect.PropagateDependencies();
             }
         }
 
@@ -100,11 +116,12 @@
         {
             get
             {
-                if (this.SkillId != 0)
+                if (this.SkillId == NoSkillId)
                 {
-                    return DataModelService.GetMasterDataModelEntryById<IActiveSkill>(SkillId);
+                    return null;
                 }
-                return null;
+
+                return DataModelService.GetMasterDataModelEntryById<IActiveSkill>(this.SkillId);
             }
         }
 
@@ -112,7 +129,8 @@
 
         /// <summary>
         /// Serializer-facing view of Effects under the JSON key "args", converting between concrete
-        /// and interface arrays in each direction.
+        /// and interface arrays in each direction. Every read converts Effects again, so code that
+        /// needs the concrete array more than once should keep the result in a local.
         /// </summary>
         [JsonProperty("args")]
         protected BattleActionEffect[] effects
